A quotation row breaks when its quantity or price is blank or not a number. Editing one field while the other is unreadable throws and leaves the row's amount stale. Adding such a row to the shopping order throws too, and can leave an existing entry half overwritten. An unreadable quantity or price should count as 0 in both places, and ending an edit of either field should show "0" in whichever is unreadable. Also, when the current program has an empty name, a room's order entries get a mix of "_Kitchen" and "Kitchen"; they should all use the plain room name.

The row has two ways of reading its numbers, and they disagree. NumberCount is documented as returning 0 when the text is not an integer, and Price is its counterpart. The edit handlers and AddShoppingOrder bypass both and call int.Parse and double.Parse on the raw text, which throw on anything unreadable. So the same blank field is a harmless zero to one reader and an exception to another.

The handlers show this most clearly. The quantity handler checks its own text with int.TryParse and resets it to "0" if needed, but then multiplies by double.Parse(priceInput.text). The price handler is the mirror image, ending in int.Parse(numberInput.text). Each guards the field just edited and trusts the other one completely, and that trust fails whenever the other field has not been filled in yet.

Take quantity "3" and price "". Today the handler calls ChangedCallback(true), parses 3, and then throws a FormatException on the empty price. The assignment to Amount never happens, so the row keeps whatever amount it had while the parent has already been told that something changed. With the new behaviour the price field shows "0" and Amount becomes 0. Quantity "3" with price "12.5" still gives 37.5.

I want one method that reads both inputs, resets either one that is unreadable and assigns Amount once. Both handlers then come down to ChangedCallback(true) followed by that call, which keeps the present order of notification first and amount second. Reading the input's text instead of the handler's argument makes no practical difference, because the end-edit event passes the field's own text.

I could have replaced the strict parse with the Price or NumberCount getter and left the other field alone. That stops the exception, but a blank price beside an amount of 0.00 leaves the user guessing at the cause. The handlers already show "0" for the field being edited, so doing the same for its partner follows the convention in place. Assigning text does not raise the end-edit event, so the handlers cannot trigger each other.

AddShoppingOrder has the more damaging form of the problem. In the merge branch it overwrites the name, size, description and unit of an existing entry before it parses the price, and it writes the price before it parses the quantity. An exception at either point leaves an entry that is partly the old row and partly the new one, with nothing to undo it.

Suppose an entry has count 2 and price 10, and a matching row arrives with price "12.5" and a blank quantity. Today the entry's texts and price are replaced, then int.Parse throws, so the count stays 2 but the room name and image URL assignments of that branch are never reached. With the tolerant getters the row adds 0, the count remains 2, and every shared field is written. For a row with no matching entry, the strict parse throws before the entry is added, so the row never reaches the order at all; it will now be added with a zero in place of the unreadable number.

I considered refusing rows with an unreadable number, but that would need some signal to the caller, and the method returns nothing. Zero is also what the rest of the program probably works with already: the parent product node copies a row's price out through the Price getter, so it sees 0 for a blank price today. Following the same rule in the order keeps the two views of a row in agreement.

The room name has its own inconsistency in the same loop. Entries in the row's room are renamed whenever program data exists, without looking at whether the program's name is empty, while the merged and new entries check for an empty name and fall back to the plain room name. With an empty program name and room "Kitchen", existing entries become "_Kitchen" and the row just written is stored as "Kitchen". The next row added for that room then renames that one as well. A single rule for the stored name removes the split.

One distinction has to survive. When there is no program data at all, the present loop leaves other entries' names alone and only the merged or new entry gets the plain name. I keep that by returning early from the renaming step when currentProgramData is null. Renaming everything to the plain name in that case might look tidier, but it could strip a program prefix that was set deliberately, and nothing here calls for it.

Since the merge and new-entry branches write the same seven fields, I want them written in one place: name, size, description, unit, price, room name and image URL. What stays outside is what really differs. The merge adds to the existing count, whereas a new entry sets its count and also carries product ID, price ID, solution, room and company values. That keeps the present behaviour where a merge does not touch the solution or company fields.

Splitting the nested loop into renaming, finding and writing is safe because the steps do not depend on each other's timing. Matching uses the room GUID, product ID and price ID, never the room name, so renaming first cannot change which entry is found. The search returns the first match, so later duplicates remain untouched apart from their room name, as they are now. The existing code assigns to members through the indexer of a collection that supports Add, so DetailsInfo is almost certainly a class, and changing the returned entry changes the one in the order.

The signature of AddShoppingOrder stays as it is, including the ref parameter, so callers need no change. What they will notice is that a row with a blank field now completes instead of throwing. If some caller relies on that exception to spot incomplete rows, it would need its own check; I think that unlikely, but it is worth confirming. The comments describing the reset and the room name rule should move with the code they describe.

Tests should pin down both edit directions: a blank price when quantity ends editing, and a blank quantity when price does, each giving Amount 0 and "0" in the blank field. For the order, I would cover a merge with a blank quantity, checking that the count is unchanged and all shared fields are updated, and a new entry with a blank price. The room name needs three cases: program "A" giving "A_Kitchen", an empty program name giving "Kitchen" for every entry in the room, and no program data leaving the other entries' names alone.

@@ -1,6 +1,7 @@
 /*
  * One editable row of a quotation list, holding name, size, quantity, price and description
- * inputs. Ending an edit of quantity or price recomputes Amount as quantity times price. The
+ * inputs. Ending an edit of quantity or price recomputes Amount as quantity times price; text
+ * that is not a number counts as 0 there and in the order written by AddShoppingOrder. The
  * Amount setter reports only the difference from its previous value through AmountCallBack, so a
  * parent can keep a running total. Every edit and Delete calls ChangedCallback(true), and
  * AddShoppingOrder merges the row into a WriteData order by room GUID, product ID and price ID.
@@ -172,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when the text is not an integer, for example "" or "2.5".
+    /// Returns 0 when the text is not an integer, for example "" or "2.5". AddShoppingOrder reads
+    /// the quantity from here, so such a row adds nothing to the ordered count.
     /// </summary>
     public int NumberCount
     {
@@ -190,6 +192,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the text is not a number. AddShoppingOrder reads the price from here.
+    /// </summary>
     public double Price
     {
         get
@@ -252,28 +257,14 @@
         numberInput.onEndEdit.AddListener((n) =>
         {
             ChangedCallback(true);
-            int count;
-            // A non-integer quantity is reset to "0", which makes Amount 0. Example: quantity "3"
-            // with price "12.5" gives Amount 37.5.
-            if (!int.TryParse(n, out count))
-            {
-                numberInput.text = "0";
-                count = 0;
-            }
-            Amount = count * double.Parse(priceInput.text);
+            // Example: quantity "3" with price "12.5" gives Amount 37.5.
+            RefreshAmount();
         });
 
         priceInput.onEndEdit.AddListener((n) =>
         {
             ChangedCallback(true);
-            double price;
-            if (!double.TryParse(n, out price))
-            {
-                priceInput.text = "0";
-                price = 0;
-            }
-                // Mirrors the quantity handler: the new price times the current quantity text.
-                Amount = price * int.Parse(numberInput.text);
+            RefreshAmount();
         });
         describInput.onEndEdit.AddListener((a) =>
         {
@@ -291,6 +282,28 @@
                 describInput.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = describInput.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta;
             }
         });
+    }
+
+    /// <summary>
+    /// Recomputes Amount from both inputs. A quantity or price that cannot be read is reset to "0",
+    /// whichever of the two was edited, so the row always shows the numbers behind its amount.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        int count;
+        if (!int.TryParse(numberInput.text, out count))
+        {
+            numberInput.text = "0";
+            count = 0;
+        }
+
+        double price;
+        if (!double.TryParse(priceInput.text, out price))
+        {
+            priceInput.text = "0";
+            price = 0;
+        }
+        Amount = count * price;
     }
 
     public void Delete()
@@ -308,84 +321,102 @@
 
     /// <summary>
     /// 将本结点数据添加到购物车列表中
+    /// An unreadable quantity or price is written as 0, so the row never stops halfway through.
     /// </summary>
     /// <param name="orderData"></param>
     public void AddShoppingOrder(ref WriteData orderData)
     {
+        RenameRoomEntries(orderData);
+
+        DetailsInfo info = FindOrderEntry(orderData);
         //如果存在产品是同款
-        bool isFindSameProduct = false;
-        // Entries are matched by room GUID first, and then by product ID and price ID within
-        // that room.
-        if (orderData.info.Count > 0)
-        {
-            for (int i = 0; i < orderData.info.Count; i++)
-            {
-                // Every entry in the same room has its RoomName rewritten to
-                // "programName_roomName" whenever program data exists, whether or not it matches
-                // this product.
-                if (orderData.info[i].RoomGUID == this.RoomGuid)
-                {
-                   if (ShareMethods.currentProgramData != null && orderData.info[i].RoomName != ShareMethods.currentProgramData.name +"_"+this.RoomName)
-                   {
-                       orderData.info[i].RoomName = ShareMethods.currentProgramData.name +"_"+this.RoomName;
-                   }
-                    // Only the first matching product and price in the room is merged: its quantity is
-                    // added to and its other fields are overwritten. Later duplicates are not touched.
-                    if (!isFindSameProduct && orderData.info[i].ID == productID.ToString() && orderData.info[i].PriceID == priceID)
-                    {
-                        orderData.info[i].Name = nameInput.text;
-                        orderData.info[i].GuiGe = sizeInput.text;
-                        orderData.info[i].Description = describInput.text;
-                        orderData.info[i].unit = unitText.text;
-                        orderData.info[i].price = double.Parse(priceInput.text);
-                        orderData.info[i].count = orderData.info[i].count + int.Parse(numberInput.text);
-                        if(ShareMethods.currentProgramData != null && !string.IsNullOrEmpty(ShareMethods.currentProgramData.name))
-                        {
-                            // Example: program "A" and room "Kitchen" give "A_Kitchen"; without
-                            // program data or with an empty program name, the plain room name is
-                            // used.
-                            orderData.info[i].RoomName = ShareMethods.currentProgramData.name + "_" + RoomName;
-                        }
-                        else
-                        {
-                            orderData.info[i].RoomName = RoomName;
-                        }
-                        orderData.info[i].imageurl = imageUrl;
-                        isFindSameProduct = true;
-                    }
-                }
-            }
-        }
-
-        if (!isFindSameProduct)
+        if (info != null)
+        {
+            WriteRowFields(info);
+            info.count = info.count + NumberCount;
+        }
+        else
         {
             // A new entry also carries the solution, room and company fields, which the merge path
             // never updates.
-            DetailsInfo info = new DetailsInfo();
+            info = new DetailsInfo();
+            WriteRowFields(info);
             info.ID = productID.ToString();
-            info.Name = nameInput.text;
-            info.GuiGe = sizeInput.text;
-            info.Description = describInput.text;
-            info.unit = unitText.text;
-            info.price = double.Parse(priceInput.text);
             info.PriceID = priceID;
-            info.count = int.Parse(numberInput.text);
-            info.imageurl = imageUrl;
+            info.count = NumberCount;
             info.SolutionGuid = this.SolutionGuid;
             info.RoomGUID = this.RoomGuid;
             info.CompanyID = CompanyID;
             info.CompanyName = CompanyName;
-            if (ShareMethods.currentProgramData != null && !string.IsNullOrEmpty(ShareMethods.currentProgramData.name))
-            {
-                info.RoomName = ShareMethods.currentProgramData.name + "_" + RoomName;
-            }
-            else
-            {
-                info.RoomName = RoomName;
-            }
             orderData.info.Add(info);
         }
        
+    }
+
+    /// <summary>
+    /// Room name as stored in the order. Example: program "A" and room "Kitchen" give "A_Kitchen";
+    /// without program data or with an empty program name, the plain room name is used.
+    /// </summary>
+    private string GetOrderRoomName()
+    {
+        if (ShareMethods.currentProgramData != null && !string.IsNullOrEmpty(ShareMethods.currentProgramData.name))
+        {
+            return ShareMethods.currentProgramData.name + "_" + RoomName;
+        }
+        return RoomName;
+    }
+
+    /// <summary>
+    /// Gives every entry in this row's room the current room name, whether or not it matches this
+    /// product. Without program data the entries keep the names they have.
+    /// </summary>
+    private void RenameRoomEntries(WriteData orderData)
+    {
+        if (ShareMethods.currentProgramData == null)
+        {
+            return;
+        }
+
+        string orderRoomName = GetOrderRoomName();
+        for (int i = 0; i < orderData.info.Count; i++)
+        {
+            if (orderData.info[i].RoomGUID == this.RoomGuid && orderData.info[i].RoomName != orderRoomName)
+            {
+                orderData.info[i].RoomName = orderRoomName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry with this row's room GUID, product ID and price ID, or null. Later
+    /// duplicates are never merged into.
+    /// </summary>
+    private DetailsInfo FindOrderEntry(WriteData orderData)
+    {
+        string id = productID.ToString();
+        for (int i = 0; i < orderData.info.Count; i++)
+        {
+            if (orderData.info[i].RoomGUID == this.RoomGuid && orderData.info[i].ID == id && orderData.info[i].PriceID == priceID)
+            {
+                return orderData.info[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the fields that merged and new entries share. The count is left to the caller, since
+    /// a merge adds to it and a new entry sets it.
+    /// </summary>
+    private void WriteRowFields(DetailsInfo info)
+    {
+        info.Name = nameInput.text;
+        info.GuiGe = sizeInput.text;
+        info.Description = describInput.text;
+        info.unit = unitText.text;
+        info.price = Price;
+        info.RoomName = GetOrderRoomName();
+        info.imageurl = imageUrl;
     }
 
     private void CallBack(Texture2D texture, string path, bool state)
